A cable wrapper keeps its description object and its per-country description texts and EL numbers apart from the entity, so code that saves a cable has no way to tell whether any of them was altered. Reading one to find out may also set off a load. Callers need to ask, without loading anything, whether the description object was swapped and whether either per-country map differs from what was loaded, including entries edited in place. After a save they need to make the current values the new starting point. Existing reads, writes and loading must behave as they do today.

Three values on this wrapper live outside the entity: the description object, the Descriptions map and the ElNumbers map. Each has a loader delegate and a private field, and the getter calls the loader when the field is null and a loader is assigned. None of them passes through Entity, so whoever stores the entity does not thereby store a change made to one of these three.

The gap shows when somebody wants to save. The fields are private, and the only public way to them is the property, whose getter runs the loader if nothing is held yet. Asking "is there something here to write back?" therefore costs a load for every value nobody touched. Even then the answer is not there, because the field looks the same whether it came from the loader or from the setter. The setter simply stores the value and keeps no trace of it.

The simplest idea is a flag raised in each setter. That is adequate for the description object, but it is wrong for the maps. A natural way to change one text is to read Descriptions and assign an entry on the dictionary that comes back, and that never reaches the setter. A flag would say "unchanged" for a common kind of edit, which is worse than having no answer, since a caller would skip the write and lose the text.

So I want a starting point to compare with. When a loader fills a map, the wrapper keeps a separate copy of the entries next to the live dictionary. The question "did it change?" then becomes a comparison between the live entries and that copy, and it comes out right both for edits in place and for a whole new dictionary. The getter still hands back the very dictionary the loader produced, so anyone relying on that reference sees no difference.

For the description object I cannot do the same. Apart from a comment that mentions Manufacturer and TypeDesignation, these lines show nothing of the members of ICableDescription, and copying or comparing it would mean guessing at them. I keep only the reference the loader returned and compare references. This tells the caller that another object was put in, not that a field inside the same object was altered. I name the property CableDescriptionReplaced rather than something with "Changed", and its comment states the limit, so nobody reads more into it.

Take a Descriptions loader that returns one country with the text "PVC cable". A caller reads the property and sets that country's entry to "PVC cable 2". Under the present lines the field holds the edited dictionary and nothing records that it once said something else. Under the new lines the copy still says "PVC cable", both counts are 1, the text lookup finds a mismatch, and DescriptionsChanged returns true. If the caller puts "PVC cable" back, it returns false again, which is right because there is nothing to store.

A second example is a wrapper with an ElNumbers loader assigned and no read so far. Today the only way to look is the getter, which calls GetElNumbers. With the new property the live field is null, the comparison answers false at once, and the loader is not called. That is what makes it cheap to ask about many cables before deciding which ones need a write.

Assigning a value before any load needs a decision. There is no copy to compare with, and the wrapper cannot know what is stored elsewhere. I answer true in that case, even for an empty dictionary. The cost of being wrong is one unnecessary write, whereas answering false could drop data. The same holds when a loader returned null and the caller then supplies a map: nothing was loaded, so what is there now counts as new.

Assigning null already has a meaning here: it empties the field so that the next read goes to the loader. I keep that, and let the remembered starting point go at the same moment. After null there is no local value, so the answer is false, and the next read sets a fresh starting point. If a caller assigns null and then a new dictionary without a read in between, the answer is true, which again errs on the side of writing.

The answers must also be able to go back to false after a save, otherwise a wrapper that stays in use reports the same change for ever. Assigning null would do it, but it throws the current values away and forces another load. I add a method, AcceptLazyChanges, that makes the current values the new starting point. It works on the fields and not on the properties, so calling it never starts a load. The caller invokes it once the write has succeeded, since the wrapper itself has no part in saving.

The comparison of two maps is the same for Descriptions and ElNumbers, so it sits in one private helper, as does the copy that tolerates null. The helper checks the counts first and then looks up each live key in the copy. With equal counts, a removed country plus an added one is still caught, because the added key is missing from the copy. A key whose text is null is also told apart from a key that is absent, since the lookup result and the text are tested separately.

I considered putting these members on ICable as well, and decided against it. Any other implementer of that interface would then have to answer a question that only makes sense for a value filled late. The manager builds its wrappers with new Cable_Lazy(cable) and returns them typed as Cable_Lazy, so it can reach the new members directly, and that constructor call keeps working unchanged. Code that only holds an ICable would have to cast, which seems fair for something specific to lazy loading.

The cost is one extra small dictionary for each map that is actually loaded or accepted, and nothing for maps that are never read or assigned. With one entry per country that is probably negligible. The comparison runs on every question and is not remembered, which is deliberate, because an edit in place gives the wrapper no signal that an earlier answer has gone stale. If a loader throws, neither the field nor the copy is assigned, so the next read tries again as it does now.

Tests should pin down that none of the three questions, nor AcceptLazyChanges, invokes a loader, using a delegate that counts its calls. For the maps they should cover an untouched load, an altered text, an added entry, a removed entry, a swap of one country for another, and a text put back. For the description object they should cover the loaded instance assigned again, which is not a replacement, and a different instance, which is. Finally, assigning null must give false and let the next read load again, and accepting must give false until the next edit.

@@ -6,7 +6,9 @@
  * is filled on first read from a delegate the caller assigns, so none of them passes through
  * Entity. A wrapper comes either from a ready ICable or from an id plus a lookup function given to
  * the base. SelfDefined is the one setter that translates its value, writing DefinitionType
- * instead.
+ * instead. Because the three lazily filled values never reach Entity, the wrapper also remembers
+ * what their loaders supplied, so that code saving a cable can ask which of them need storing
+ * (CableDescriptionReplaced, DescriptionsChanged, ElNumbersChanged) without causing a load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private ICableDescription _cableDescription;
 
         /// <summary>
+        /// The object last supplied by GetCableDescription or accepted by AcceptLazyChanges. Only
+        /// compared by reference, never handed out.
+        /// </summary>
+        private ICableDescription _loadedCableDescription;
+
+        /// <summary>
         /// Loader for CableDescription. Assigning a new loader does not replace an object that is
         /// already cached; set CableDescription to null first to make the next read call the new
         /// loader.
@@ -37,10 +45,22 @@
         private Dictionary<CountryEnum, string> _descriptions;
 
         /// <summary>
+        /// Separate copy of the entries as loaded or last accepted. It has to be a copy, because
+        /// callers can edit the dictionary returned by Descriptions in place.
+        /// </summary>
+        private Dictionary<CountryEnum, string> _loadedDescriptions;
+
+        /// <summary>
         /// Loader for ElNumbers, consulted under the same null-cache rule as GetCableDescription.
         /// </summary>
         public Func<Dictionary<CountryEnum, string>> GetElNumbers { get; set; }
         private Dictionary<CountryEnum, string> _elNumbers;
+
+        /// <summary>
+        /// Separate copy of the ElNumbers entries, kept for the same reason as
+        /// _loadedDescriptions.
+        /// </summary>
+        private Dictionary<CountryEnum, string> _loadedElNumbers;
 
         /// <summary>
         /// Wraps an entity that is already in hand. The lazily filled members still start empty and
@@ -776,6 +796,7 @@
                 if (_cableDescription == null && GetCableDescription != null)
                 {
                     _cableDescription = GetCableDescription();
+                    _loadedCableDescription = _cableDescription;
                 }
                 return _cableDescription;
             }
@@ -783,6 +804,21 @@
             set
             {
                 _cableDescription = value;
+                // null asks for a new load, so the old starting point is dropped as well.
+                if (value == null)
+                    _loadedCableDescription = null;
+            }
+        }
+        /// <summary>
+        /// True when CableDescription holds another object than the one loaded or last accepted.
+        /// Edits inside the same object are not noticed. Reading this never calls the loader.
+        /// </summary>
+        public bool CableDescriptionReplaced
+        {
+            get
+            {
+                return _cableDescription != null
+                    && !ReferenceEquals(_cableDescription, _loadedCableDescription);
             }
         }
         /// <summary>
@@ -797,6 +833,7 @@
                 if (_descriptions == null && GetDescriptions != null)
                 {
                     _descriptions = GetDescriptions();
+                    _loadedDescriptions = CopyEntries(_descriptions);
                 }
                 return _descriptions;
             }
@@ -804,6 +841,21 @@
             set
             {
                 _descriptions = value;
+                // null asks for a new load, so the old starting point is dropped as well.
+                if (value == null)
+                    _loadedDescriptions = null;
+            }
+        }
+        /// <summary>
+        /// True when the entries of Descriptions differ from those loaded or last accepted, whether
+        /// they were edited in place or the dictionary was replaced. A dictionary assigned before
+        /// any load counts as changed. Reading this never calls the loader.
+        /// </summary>
+        public bool DescriptionsChanged
+        {
+            get
+            {
+                return DiffersFromLoaded(_descriptions, _loadedDescriptions);
             }
         }
         /// <summary>
@@ -816,6 +868,7 @@
                 if (_elNumbers == null && GetElNumbers != null)
                 {
                     _elNumbers = GetElNumbers();
+                    _loadedElNumbers = CopyEntries(_elNumbers);
                 }
                 return _elNumbers;
             }
@@ -823,7 +876,58 @@
             set
             {
                 _elNumbers = value;
-            }
+                // null asks for a new load, so the old starting point is dropped as well.
+                if (value == null)
+                    _loadedElNumbers = null;
+            }
+        }
+        /// <summary>
+        /// Same rule as DescriptionsChanged, applied to ElNumbers.
+        /// </summary>
+        public bool ElNumbersChanged
+        {
+            get
+            {
+                return DiffersFromLoaded(_elNumbers, _loadedElNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Makes the values held now the new starting point, so the three change properties return
+        /// false until the next change. Call it after the values have been stored. It never calls
+        /// a loader.
+        /// </summary>
+        public void AcceptLazyChanges()
+        {
+            _loadedCableDescription = _cableDescription;
+            _loadedDescriptions = CopyEntries(_descriptions);
+            _loadedElNumbers = CopyEntries(_elNumbers);
+        }
+
+        private static Dictionary<CountryEnum, string> CopyEntries(
+            Dictionary<CountryEnum, string> source)
+        {
+            if (source == null)
+                return null;
+            return new Dictionary<CountryEnum, string>(source);
+        }
+
+        private static bool DiffersFromLoaded(
+            Dictionary<CountryEnum, string> current, Dictionary<CountryEnum, string> loaded)
+        {
+            // Nothing is held on the wrapper, so there is nothing to store.
+            if (current == null)
+                return false;
+            if (loaded == null || current.Count != loaded.Count)
+                return true;
+
+            foreach (KeyValuePair<CountryEnum, string> entry in current)
+            {
+                string loadedText;
+                if (!loaded.TryGetValue(entry.Key, out loadedText) || loadedText != entry.Value)
+                    return true;
+            }
+            return false;
         }
 
      }
